Every getter in AIDB that takes an opponent ID repeats the same index lookup by hand, and the three image getters also each carry their own copy of the rule that tries the current language and then falls back to "th". The repetition hides the only thing that differs between them, and a change to the language rule has to be made three times. Please have the ID lookup and the language fallback each stated once. Public signatures and results must stay exactly as they are, including what each getter returns for an unknown ID.

Fourteen public getters in AIDB start the same way: declare an AIEntry, call _DBAI.TryGetValue with the ID, and return something from inside the if block. What follows the block is the answer for an unknown ID. The interesting part of GetName is the single expression value.Name, yet it takes five lines to say so, and GetLoseContent, GetPointHint and GetRandTurn repeat those five lines with one member swapped.

The image getters are worse, because they repeat a rule and not just a shape. GetImageProfile, GetImageUIOff and GetImageUIOn each ask TCLangDB.GetCurrentLang for the language, look it up in their dictionary, then look up "th", then give null. If the fallback language ever changes, or a second fallback is wanted, someone has to find all three and keep them in step. Nothing in the code ties them together, so a missed one would show up only as a wrong picture in one part of the interface.

So there are two separate duplications: finding the entry for an ID, and choosing a path from a dictionary keyed by language. I want one small private method for each, FindAI and GetLocalPath. Keeping them apart matters because the first is needed by all fourteen getters and the second by three, and because the second has no business knowing about IDs.

FindAI makes the TryGetValue call and returns the out value directly. For a reference type, TryGetValue sets that value to null when the key is missing, so null means the ID is unknown. That reading is safe only if the index never stores a null entry under a real ID. I am fairly confident of that, since the index is keyed by each entry's own ID and a null entry would probably fail while it is being built, long before any getter runs.

The unknown-ID answers differ between getters, and that is why FindAI does not choose one. GetAI falls back to the list element at position 1, the text and path getters give null, the numeric ones give 0, and GetFixDepth gives false. Each getter keeps its own answer where a reader can see it, next to the member it returns. Folding the GetAI fallback into the shared method would be a real mistake: GetName(999) would start returning the name of the "boy" entry instead of null.

I considered going one step further with a generic reader that takes a delegate and returns default(T) for an unknown ID. The defaults happen to line up with null, 0 and false, so each getter would shrink to one line. I prefer not to, because it hides the unknown-ID answer behind a type parameter and adds a delegate call to what is a plain field read. A local variable and a conditional expression are easier to step through and ask nothing new of the reader.

Take GetAI(999), the example its own comment uses. Today TryGetValue fails, the if block is skipped and _DB [1] comes back, which that comment identifies as the ID 1 entry, "boy". With the new body FindAI(999) is null and the ?? operator yields _DB [1], the same object. For a known ID the left side is non-null, so the entry itself is returned exactly as before, not a copy. The comment about position 1 versus key 1 still holds and stays above the return.

For the image path, suppose the current language is "en" and an entry's ImageUIOff dictionary has an "en" key. The present code returns that value from the first inner lookup, and GetLocalPath does the same from its first lookup. If the current language has no key in the dictionary, both move on to "th" and return that value. If neither key is there, both end at null. GetImageUIOff(999) gives null now because the outer if fails, and gives null afterwards because the conditional never reaches GetLocalPath.

That last point also preserves a smaller detail: TCLangDB.GetCurrentLang is called only when the ID is known. It stays that way, since the null test comes before the call to GetLocalPath. The comment in GetImageProfile that explains when null is reached needs a slight rewording, because the null no longer sits alone on a final line; the two conditions it lists are unchanged.

The four getters that go through Brain deserve a careful look. GetTime today evaluates value.Brain.Time, and an entry with no Brain would throw there. The new expression reads ai.Brain.Time after checking only ai, so that case still throws instead of quietly turning into 0. I keep it deliberately: an opponent without search settings is an error in the data, and a depth of 0 would disguise it. GetFixDepth becomes ai != null && ai.Brain.FixDepth, which gives false for an unknown ID and the stored flag otherwise.

The numeric defaults also have to survive untouched. The comment in GetPointUndo says 0 for an unknown ID matches the values stored for IDs 0 and 200, so GetPointUndo(0) and GetPointUndo(999) both give 0 today and both still do. The game scene divides by the absolute value of GetPointUndo and compares GetPointHint with zero, so this is not a place to slip in a different sentinel. I leave the comment where it explains the value.

Nothing outside the class should need to move. The board script calls GetTime, GetDepth and GetFixDepth with a level, TCGame uses GetAI, GetName and GetImageProfile, and the toggle and level picture scripts load sprites from the two UI getters. All of those signatures stay public, static and unchanged. FindAI and GetLocalPath carry no access modifier and so are private, which keeps the class's outward surface the same size. I put them right after GetAI, ahead of the getters that use them most.

One caller, the talk script, reads TalkDataPath from an entry directly with the key "en". It has its own idea of which language to use, and bringing it under GetLocalPath would change which key it asks for. That is a behaviour question for another day, so I leave it out and do not add a getter for it.

For tests, the useful thing to pin down is the unknown-ID contract, since that is what a refactor of this kind is most likely to blur. A single ID such as 999 should give null from the name, image and content getters, 0 from the point, time, depth and random-turn getters, false from GetFixDepth, and the same object as _DB [1] from GetAI. Then, looping over _DB, each getter should equal the matching field on the entry, with the Brain fields read through ai.Brain. The image getters lean on TCLangDB for the current language, so checking the "th" fallback depends on whether a test can set that, which still has to be checked.

@@ -198,46 +198,57 @@
 	/// </summary>
 	public static AIEntry GetAI (int id)
 	{
-		AIEntry value;
-		if (_DBAI.TryGetValue (id, out value)) {
-			return value;
-		}
 		// For an unknown ID this returns whatever sits at list position 1, not a lookup of key 1.
 		// With the present order that is the ID 1 entry, so GetAI(999) returns "boy".
-		return _DB [1];
-	}
-
-	/// <summary>
-	/// Unlike GetAI, there is no fallback here: an unknown ID yields null.
-	/// </summary>
-	public static string GetName (int id)
+		return FindAI (id) ?? _DB [1];
+	}
+
+	/// <summary>
+	/// The one place that reads the ID index. Returns null for an unknown ID, and each getter
+	/// chooses its own answer for that case.
+	/// </summary>
+	static AIEntry FindAI (int id)
 	{
 		AIEntry value;
-		if (_DBAI.TryGetValue (id, out value)) {
-			return value.Name;
+		_DBAI.TryGetValue (id, out value);
+		return value;
+	}
+
+	/// <summary>
+	/// Picks the path for the current language, then the "th" path. Returns null when the
+	/// dictionary has neither.
+	/// </summary>
+	static string GetLocalPath (Dictionary<string, string> paths)
+	{
+		string s;
+		if (paths.TryGetValue(TCLangDB.GetCurrentLang(), out s)) {
+			return s;
+		}
+		if (paths.TryGetValue("th", out s)) {
+			return s;
 		}
 		return null;
 	}
 
 	/// <summary>
+	/// Unlike GetAI, there is no fallback here: an unknown ID yields null.
+	/// </summary>
+	public static string GetName (int id)
+	{
+		AIEntry ai = FindAI (id);
+		return ai != null ? ai.Name : null;
+	}
+
+	/// <summary>
 	/// Tries the language from TCLangDB.GetCurrentLang first, then "th". A code missing from the
 	/// entry's dictionary, such as anything other than th, en or mm, still gets the "th" path.
 	/// </summary>
 	public static string GetImageProfile (int id)
 	{
-		AIEntry value;
-		if (_DBAI.TryGetValue (id, out value)) {
-			string s;
-			if (value.ImageProfile.TryGetValue(TCLangDB.GetCurrentLang(), out s)) {
-				return s;
-			}
-			if (value.ImageProfile.TryGetValue("th", out s)) {
-				return s;
-			}
-		}
-		// Reached only for an unknown ID, or for an entry that lacks both the current language and
+		AIEntry ai = FindAI (id);
+		// Null only for an unknown ID, or for an entry that lacks both the current language and
 		// "th".
-		return null;
+		return ai != null ? GetLocalPath (ai.ImageProfile) : null;
 	}
 
 	/// <summary>
@@ -245,17 +256,8 @@
 	/// </summary>
 	public static string GetImageUIOff (int id)
 	{
-		AIEntry value;
-		if (_DBAI.TryGetValue (id, out value)) {
-			string s;
-			if (value.ImageUIOff.TryGetValue(TCLangDB.GetCurrentLang(), out s)) {
-				return s;
-			}
-			if (value.ImageUIOff.TryGetValue("th", out s)) {
-				return s;
-			}
-		}
-		return null;
+		AIEntry ai = FindAI (id);
+		return ai != null ? GetLocalPath (ai.ImageUIOff) : null;
 	}
 
 	/// <summary>
@@ -264,17 +266,8 @@
 	/// </summary>
 	public static string GetImageUIOn (int id)
 	{
-		AIEntry value;
-		if (_DBAI.TryGetValue (id, out value)) {
-			string s;
-			if (value.ImageUIOn.TryGetValue(TCLangDB.GetCurrentLang(), out s)) {
-				return s;
-			}
-			if (value.ImageUIOn.TryGetValue("th", out s)) {
-				return s;
-			}
-		}
-		return null;
+		AIEntry ai = FindAI (id);
+		return ai != null ? GetLocalPath (ai.ImageUIOn) : null;
 	}
 
 	/// <summary>
@@ -284,49 +277,34 @@
 	/// </summary>
 	public static string GetDrawContent (int id)
 	{
-		AIEntry value;
-		if (_DBAI.TryGetValue (id, out value)) {
-			return value.DrawContent;
-		}
-		return null;
+		AIEntry ai = FindAI (id);
+		return ai != null ? ai.DrawContent : null;
 	}
 
 	public static string GetLoseContent (int id)
 	{
-		AIEntry value;
-		if (_DBAI.TryGetValue (id, out value)) {
-			return value.LoseContent;
-		}
-		return null;
+		AIEntry ai = FindAI (id);
+		return ai != null ? ai.LoseContent : null;
 	}
 
 	public static string GetWinContent (int id)
 	{
-		AIEntry value;
-		if (_DBAI.TryGetValue (id, out value)) {
-			return value.WinContent;
-		}
-		return null;
+		AIEntry ai = FindAI (id);
+		return ai != null ? ai.WinContent : null;
 	}
 
 	public static int GetPointUndo (int id)
 	{
-		AIEntry value;
-		if (_DBAI.TryGetValue (id, out value)) {
-			return value.PointUndo;
-		}
+		AIEntry ai = FindAI (id);
 		// Unknown IDs get 0 rather than an exception, which matches the values stored for IDs 0
 		// and 200.
-		return 0;
+		return ai != null ? ai.PointUndo : 0;
 	}
 
 	public static int GetPointHint (int id)
 	{
-		AIEntry value;
-		if (_DBAI.TryGetValue (id, out value)) {
-			return value.PointHint;
-		}
-		return 0;
+		AIEntry ai = FindAI (id);
+		return ai != null ? ai.PointHint : 0;
 	}
 
 	/// <summary>
@@ -335,11 +313,8 @@
 	/// </summary>
 	public static int GetTime (int id)
 	{
-		AIEntry value;
-		if (_DBAI.TryGetValue (id, out value)) {
-			return value.Brain.Time;
-		}
-		return 0;
+		AIEntry ai = FindAI (id);
+		return ai != null ? ai.Brain.Time : 0;
 	}
 
 	/// <summary>
@@ -347,11 +322,8 @@
 	/// </summary>
 	public static int GetDepth (int id)
 	{
-		AIEntry value;
-		if (_DBAI.TryGetValue (id, out value)) {
-			return value.Brain.Depth;
-		}
-		return 0;
+		AIEntry ai = FindAI (id);
+		return ai != null ? ai.Brain.Depth : 0;
 	}
 
 	/// <summary>
@@ -359,11 +331,8 @@
 	/// </summary>
 	public static int GetRandTurn (int id)
 	{
-		AIEntry value;
-		if (_DBAI.TryGetValue (id, out value)) {
-			return value.Brain.RandomTurn;
-		}
-		return 0;
+		AIEntry ai = FindAI (id);
+		return ai != null ? ai.Brain.RandomTurn : 0;
 	}
 
 	/// <summary>
@@ -372,10 +341,7 @@
 	/// </summary>
 	public static bool GetFixDepth (int id)
 	{
-		AIEntry value;
-		if (_DBAI.TryGetValue (id, out value)) {
-			return value.Brain.FixDepth;
-		}
-		return false;
+		AIEntry ai = FindAI (id);
+		return ai != null && ai.Brain.FixDepth;
 	}
 }
